The password change dialog always masks all three boxes with '*', and nothing lets the user see what they typed. The new password and its confirmation must match exactly, and a stray space or typo is easy to make blind. Today the only feedback is a "passwords differ" message, and then the user retypes without seeing anything. The dialog should offer a localized, user-controlled option to reveal the typed passwords in all three boxes and hide them again. Each time the dialog is opened, it must start masked with the option off.

Right now `Display` clears the three text boxes and sets `PasswordChar = '*'` on each of them. Nothing else in the form touches `PasswordChar`, so the masking is fixed for the life of the dialog. The approval handler compares `tb_new_password` with `tb_check_password` after trimming. On a mismatch it shows `userPWChangeForm_Msg_InputNewPWSame` and focuses the check box, but the user still can't see which of the two entries is wrong. A reveal option is the natural companion to a dialog that demands two identical blind entries.

For example, if the user types "Secret1" as the new password and "Secret!" as the check, today both boxes show seven asterisks. The mismatch message appears and the user has to guess which one to retype. With the option ticked, both boxes show their plain text, and the difference in the last character is obvious. Unticking it brings back seven asterisks in each box. The text itself doesn't change in either case, only its display.

I'm adding a `CheckBox` to the designer layout rather than reusing one of the picture boxes. Both existing buttons are `PictureBox` controls that depend on localized images from `LanguageManager.GetImage`. A toggle drawn as an image would need two new images per language and would have to track its own state. A check box carries its own checked state, is keyboard accessible, and needs only one localized string. It fits the existing pattern of `ApplyLanguages` setting localized text on the form.

Placement has to fit the fixed 256x189 client area, which has no scaling (`AutoScaleMode.None`). The last text box sits at y 115 with a designer height of 19, so it ends at 134, and both buttons start at y 156. I'm putting the check box at (102, 136), aligned with the left edge of the text boxes, with `AutoSize` and a small 8.25 Roboto font so its height stays under the 20 pixels of free space. `BackColor` is transparent so the form's background image shows through, as it does for the picture boxes. The Korean branch of `ApplyLanguages` only shortens the boxes to 17 pixels and keeps the designer positions, so the check box needs no language-specific position.

The masking logic moves into one private method that takes a reveal flag. It sets `PasswordChar` to '*' when the flag is false and to '\0' when it is true. '\0' is how WinForms turns off masking on a `TextBox` that uses `PasswordChar`. I'm keeping `PasswordChar` rather than switching to `UseSystemPasswordChar`, because the form already chose '*' and the masked look stays exactly as it is. The `CheckedChanged` handler just passes the check box's state to that method, so all three boxes always change together. Revealing only the new-password pair would be inconsistent and would leave the current-password box as the one box the user can't check.

`Display` has to reset the option, because the instance is reused. Cancel, the `FormClosing` handler and a successful change all call `Hide` rather than dispose. Without a reset, a dialog closed while revealed would reopen with its next input visible. Display now sets `Checked = false` and then applies the mask with reveal off. If the box was already unchecked, `CheckedChanged` doesn't fire and the explicit call does the masking. If it was checked, the event masks the boxes first and the explicit call repeats the same assignment, which is harmless. Either way the reopened dialog looks exactly as it does today: empty boxes masked with '*'. I'm updating the `Display` summary to mention the reset.

The label text comes from a new language key, `userPWChangeForm_ShowPW`, set in `ApplyLanguages` next to the title. `ApplyLanguages` only reloads when `m_language_code` differs from `LanguageManager.language_code`. That is fine here, because the text only needs to change when the language does, and the first `Display` always applies it. The key still has to be added to each language's resources. Until it is, the label probably shows whatever `GetString` returns for a missing key. The designer text "Show password" is only the value before the first `Display`, like the title string set in `InitializeComponent`.

For keyboard order, the text boxes use tab indexes 3, 5 and 6, and the cancel picture box holds 7 with `TabStop` false. I'm giving the check box index 8. Tab then moves through the three boxes in entry order and then to the check box. The Enter-to-submit handlers are attached only to the text boxes, so pressing Enter on the check box doesn't submit. Space toggles it, as for any check box. Clicking the check box moves focus away from the text box the user was typing in. I'm accepting that, because the user then clicks or tabs back, and `Activated` still puts focus in the current-password box each time the form is activated.

The approval logic doesn't change. The server requests still send `tb_current_password.Text` untrimmed and `tb_new_password.Text.Trim()`, exactly as now, because revealing only affects how characters are drawn. The validation order, the messages, the offline switch on an empty reply, and the background-thread result boxes all stay as they are. `AgentContext` still constructs the form with `new UserPasswordChange(this)` and calls `Display()`, and the tests still read `Context.UserPasswordChangeForm`. No public member changes name or signature. The new control is private like the other designer fields. It is added to `Controls`, so the form's normal disposal releases it with the rest.

I'm also updating the `InitializeComponent` summary, because it lists the tab indexes and would otherwise be incomplete about the new control. The other comments stay true. The class header says Display resets and masks the boxes, and it still does.

A test should pin down several things. After `Display`, all three boxes have `PasswordChar` '*' and the check box is unchecked. Checking it sets '\0' on all three, and unchecking restores '*'. Checking it, hiding the form, and calling `Display` again leaves the boxes masked and the box unchecked. It is also worth asserting that toggling leaves the `Text` of each box unchanged. For example, "abc" in the current box is still "abc" after checking and unchecking, so the values the approval handler sends can't be affected by the option.

One smaller case: `ApplyLanguages` catches its own exceptions and reports them through `CommonHelper.SetErrorMessage`. If the localized lookup throws for the missing key, the images set later in that method are skipped. The title is set before the label, so it still applies. The `m_language_code` guard was already updated before the lookup, so the failure won't repeat on every `Display`. That matches how the method already treats its other lookups, so I'm leaving its error handling as it is.

@@ -30,6 +30,11 @@
         private TextBox tb_check_password;
         private PictureBox pb_passwordchange_cancel;
         /// <summary>
+        /// Lets the user reveal the typed text in all three boxes. Reset to unchecked on every
+        /// Display so a reopened dialog always starts masked.
+        /// </summary>
+        private CheckBox cb_show_password;
+        /// <summary>
         /// Language code last applied by ApplyLanguages, so localized text and images are reloaded
         /// only when the language changes.
         /// </summary>
@@ -43,8 +48,8 @@
 
         /// <summary>
         /// Clears all three boxes each time so a reopened dialog never shows earlier input, then
-        /// masks them with '*'. Any exception is passed to CommonHelper.SetErrorMessage and not
-        /// rethrown.
+        /// unticks the reveal option and masks them with '*'. Any exception is passed to
+        /// CommonHelper.SetErrorMessage and not rethrown.
         /// </summary>
         public void Display()
         {
@@ -55,9 +60,8 @@
                 this.tb_current_password.Clear();
                 this.tb_new_password.Clear();
                 this.tb_check_password.Clear();
-                this.tb_current_password.PasswordChar = '*';
-                this.tb_new_password.PasswordChar = '*';
-                this.tb_check_password.PasswordChar = '*';
+                this.cb_show_password.Checked = false;
+                this.SetPasswordMask(false);
                 this.CenterToScreen();
                 this.Show();
             }
@@ -247,6 +251,27 @@
         }
 
         /// <summary>
+        /// Reveals or masks all three boxes together when the user toggles the option. Only the
+        /// display changes; the text sent to the server is the same either way.
+        /// </summary>
+        private void cb_show_password_CheckedChanged(object sender, EventArgs e)
+        {
+            this.SetPasswordMask(this.cb_show_password.Checked);
+        }
+
+        /// <summary>
+        /// Shows the typed text when reveal is true ('\0' turns masking off), otherwise masks
+        /// every box with '*'.
+        /// </summary>
+        private void SetPasswordMask(bool reveal)
+        {
+            char mask = reveal ? '\0' : '*';
+            this.tb_current_password.PasswordChar = mask;
+            this.tb_new_password.PasswordChar = mask;
+            this.tb_check_password.PasswordChar = mask;
+        }
+
+        /// <summary>
         /// Every time the dialog is activated, input starts in the current-password box.
         /// </summary>
         private void UserPasswordChange_Activated(object sender, EventArgs e)
@@ -265,6 +290,7 @@
                     return;
                 this.m_language_code = LanguageManager.language_code;
                 this.Text = LanguageManager.GetString("userPWChangeForm_Text");
+                this.cb_show_password.Text = LanguageManager.GetString("userPWChangeForm_ShowPW");
                 this.BackgroundImage = LanguageManager.GetImage("userPWChangeForm_Img_Background");
                 this.pb_passwordchange_approval.Image = LanguageManager.GetImage("userPWChangeForm_Img_change_ok");
                 this.pb_passwordchange_cancel.Image = LanguageManager.GetImage("userPWChangeForm_img_change_cancel");
@@ -304,7 +330,8 @@
         /// <summary>
         /// Builds the designer layout: a 256x189 client area with no maximize or minimize box, kept
         /// out of the taskbar and always on top. The boxes take tab indexes 3, 5 and 6 in entry
-        /// order. The title set here is replaced by ApplyLanguages when Display runs.
+        /// order, followed by the reveal check box at 8. The title and check box text set here are
+        /// replaced by ApplyLanguages when Display runs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -314,6 +341,7 @@
             this.tb_current_password = new TextBox();
             this.tb_check_password = new TextBox();
             this.pb_passwordchange_cancel = new PictureBox();
+            this.cb_show_password = new CheckBox();
             ((ISupportInitialize)this.pb_passwordchange_approval).BeginInit();
             ((ISupportInitialize)this.pb_passwordchange_cancel).BeginInit();
             this.SuspendLayout();
@@ -365,6 +393,16 @@
             this.pb_passwordchange_cancel.TabIndex = 7;
             this.pb_passwordchange_cancel.TabStop = false;
             this.pb_passwordchange_cancel.Click += new EventHandler(this.pb_passwordchange_cancel_Click);
+            this.cb_show_password.AutoSize = true;
+            this.cb_show_password.BackColor = Color.Transparent;
+            this.cb_show_password.Font = new Font("Roboto", 8.25f);
+            this.cb_show_password.Location = new Point(102, 136);
+            this.cb_show_password.Margin = new Padding(3, 2, 3, 2);
+            this.cb_show_password.Name = "cb_show_password";
+            this.cb_show_password.TabIndex = 8;
+            this.cb_show_password.Text = "Show password";
+            this.cb_show_password.UseVisualStyleBackColor = false;
+            this.cb_show_password.CheckedChanged += new EventHandler(this.cb_show_password_CheckedChanged);
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackgroundImage = Properties.Resources.passwordchangeForm;
             this.BackgroundImageLayout = ImageLayout.None;
@@ -374,6 +412,7 @@
             this.Controls.Add(this.tb_check_password);
             this.Controls.Add(this.pb_passwordchange_approval);
             this.Controls.Add(this.pb_passwordchange_cancel);
+            this.Controls.Add(this.cb_show_password);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = (Icon)componentResourceManager.GetObject("$this.Icon");
             this.Margin = new Padding(3, 2, 3, 2);
